In the address point list, the address column can show a wrong address when the stored number does not fit the row's address type. The number is silently turned into the text of a neighbouring address, or into an empty cell, so a badly configured point looks correct. Please make the list show such a number as it is stored, in the usual square brackets with an exclamation mark in front, for example "! [037]". Numbers beyond the type's range should get the same mark. Valid addresses, an unset address and rows of an unknown type must look as they do today.

The v2010 cell gets its text by arithmetic. GetListRecordValue reads the address type from v1010, asks for its group, turns the stored number into a position in that group's item list, and returns the Description found there. For groups A and D the number is the position itself. Group B divides by 16, and group C subtracts 17 and then one more for each multiple of 16 it has passed. The formulas are correct for every number the list really contains.

The trouble is that nothing checks whether the number is in the list at all. Integer division in group B throws the remainder away, so every number between two multiples of 16 lands on the lower one. Take a group B row that stores 37: 37 / 16 is 2, and item 2 carries the value 32, so the cell reads "02-00 [032]". The user sees a well-formed address that is not the one in the record. A stored 7 is worse in its own way, because 7 / 16 is 0 and item 0 has an empty description, so the cell looks as if no address were set.

Group C has the mirror image of this. Its list skips the multiples of 16, and the formula assumes they never arrive. For a stored 32 it computes 32 - 17 - 16 / 16, which is 14, and position 14 belongs to value 31. The cell shows "01-15 [031]". A stored 16 gives -1, the array access throws, the empty catch swallows it and the raw 16 stays. So two equally unsuitable numbers in the same group give two different kinds of output, and only one of them is honest.

Such rows can plausibly come about when the type of a point is changed after its address was chosen, or when data arrives by some route other than the editor. I have not checked how likely either is, but the list is where somebody would look for a misconfigured point, and today it hides exactly that. So I want the column to say openly that a number does not belong to the type, and to show the number that is stored.

The obvious small fix is a guard beside each formula: a modulo test for B, the opposite test for C, and bounds for A and D. I don't like it, because the rule for which numbers a group allows already lives in the generated items, and the formulas are a second copy of that rule. Guards would be a third. Each item already carries its own Value, so I can look the number up by value and let the list itself decide. Then there is no inverse formula to keep in step with the way group C is packed.

I put this in a new public method, GetAddressDescription, which takes the type and the address and sits right after GetAddressImageComboBoxItems. It walks the items, returns the Description of the one whose Value matches, and otherwise formats the number with the mark. Making it public follows its neighbour and lets a test or another form ask the question without building a list row. The property control for address points fills its combo from GetAddressImageComboBoxItems, so I leave that method and the items as they are: the editor keeps offering the same choices.

Zero needs care. In groups A, B and D the blank entry has a null Value, and a stored 0 reaches it today and gives an empty text. I therefore read a null Value as 0 in the comparison, which keeps that result. Group C has no blank entry, since its first kept item is 17. A stored 0 there gives the index -16 under the present formula, throws, and leaves a plain 0 in the cell. Marking it would accuse a point that probably just has no address yet, so the method returns null for it and the raw value stays.

Unknown types are the other case that must not be marked. Their group is '?' and their list is empty, so there is nothing to judge a number against. At present this works through an exception from the empty array. In the new code an empty list is an explicit early null, and GetListRecordValue only replaces its output when it gets a text back. The surrounding try and catch stays, because the casts above it still throw for a null cell or a v1010 value that is not an Int32, and those cells should keep their base value.

One difference goes beyond the misleading texts. Numbers past the end of a list, such as 100 in group D, currently fall through the catch and appear as a bare number. They will now read "! [100]". That is deliberate, since they don't fit the type either, and a reader should not have to learn two signs for one condition. It also means the cell returns a string in that case where it used to return the raw integer; the valid addresses in this column are already strings.

For the mark I chose an exclamation mark followed by the number in the familiar three-digit brackets. The non-blank generated texts begin with a digit, so the marked ones cannot be mistaken for them and should gather together if the column is sorted as text. It also needs no translated resource. The cost of the lookup is a short linear walk per cell instead of one array access. The lists are small and stay cached, so I accept that rather than add a second dictionary.

Several comments describe the index arithmetic and would become false: the one above the v2010 branch, the group B remark about dividing by 16, the group C remark about reversing the packing, and the one on the empty array. They should describe the lookup by value instead, and the summary at the top should mention the mark.

A test should pin the valid side first: 48 in group B gives "03-00 [048]", 33 in group C gives "02-01 [033]", and 0 in group B gives an empty text. Then come the mismatches: 37 and 7 in group B give "! [037]" and "! [007]", 32 and 16 in group C give "! [032]" and "! [016]", and 100 in group D gives "! [100]". Finally, 0 in group C and any number for an unknown type should return null, and the list cell should then still hold the raw number.

@@ -4,6 +4,7 @@
  * a list cell is read, GetListRecordValue takes the base value. It turns period strings into their
  * descriptions, and it maps the v2010 number to a text item chosen by the row's v1010 type. Those
  * items come from one of four generated lists, selected by the group that GetAddressGroup assigns.
+ * A number that the row's type does not offer is shown as stored, behind an exclamation mark.
  * Each list is built the first time its group is needed and is then cached in a shared dictionary.
  * CreateControl builds editors by column alias, and every control it builds then goes through
  * UpdateControlSpecial. The delete, restore, exec and fetch operations each create a new
@@ -76,8 +77,8 @@
                 if (output != null && output != DBNull.Value && !String.IsNullOrEmpty((string)output))
                     output = new Perioda((string)output).Description;
             // v2010 holds a number whose meaning depends on the row's address type in v1010. The
-            // type picks the item list, and the number is then converted into an index into that
-            // list.
+            // type picks the item list, and the number is then looked up in that list by value. A
+            // number that the list does not contain is marked, so a wrong address is visible.
             if (prvek.AliasColumn == "v2010")
             {
                 try
@@ -89,17 +90,10 @@
                     // A null or DBNull value makes this cast throw. The catch then leaves the cell
                     // showing the raw base value.
                     Int32 directionValue = (Int32)output;
-                    Char group = GetAddressGroup(typAdresovehobodu);
-                    // Group B items store their value as index × 16, so the stored value is
-                    // divided back to an index. For example, 48 becomes index 3, which is the item
-                    // "03-00 [048]". Group C skips the multiples of 16: 33 becomes index 15.
-                    if (group == 'B') directionValue = directionValue / 16;
-                    else if (group == 'C') directionValue = directionValue - 17 - (directionValue - 16) / 16;
-                    // Groups A and D use the value directly as the index, because their item at
-                    // index i has value i. An index beyond the list throws, and the catch keeps
-                    // the raw value. Examples are 100 in group D, or any value for group '?',
-                    // whose list is empty.
-                    output = GetAddressImageComboBoxItems(typAdresovehobodu)[directionValue].Description;
+                    // A null description means that the number cannot be judged, for example for
+                    // an unknown address type. The cell then keeps the raw base value.
+                    string description = GetAddressDescription(typAdresovehobodu, directionValue);
+                    if (description != null) output = description;
                 }
                 catch (Exception)
                 {
@@ -121,6 +115,44 @@
             // that group reuse it.
             if (!AddressImageComboBoxItems.ContainsKey(group)) AddressImageComboBoxItems.Add(group, CreateAddressImageComboBoxItems(group));
             return AddressImageComboBoxItems[group];
+        }
+
+        /// <summary>
+        /// Format of the text for an address that the address type does not offer. The leading mark
+        /// sets it apart from the generated item texts, which are blank or start with a digit.
+        /// </summary>
+        private const string addressMismatchFormat = "! [{0}]";
+
+        /// <summary>
+        /// Returns the list text of an address for the given address type. An address that the type
+        /// does not offer gives a marked text with the stored number. The result is null when the
+        /// number cannot be judged, so that the caller can keep the raw value.
+        /// </summary>
+        /// <param name="typ">Typ adresového bodu (v1010).</param>
+        /// <param name="address">Uložená adresa (v2010).</param>
+        /// <returns>Text adresy nebo null.</returns>
+        public string GetAddressDescription(Int32 typ, Int32 address)
+        {
+            #region Control
+            ImageComboBoxItem[] items = GetAddressImageComboBoxItems(typ);
+            // An unknown type has an empty list, so there is nothing to compare the address with.
+            if (items.Length == 0) return null;
+            #endregion Control
+
+            #region Operation
+            foreach (ImageComboBoxItem item in items)
+            {
+                // The blank entry has a null value and stands for address 0.
+                Int32 itemAddress = (item.Value == null) ? 0 : (Int32)item.Value;
+                if (itemAddress == address) return item.Description;
+            }
+            // Group C has no blank entry. An unset address is not a mismatch, so it is not marked.
+            if (address == 0) return null;
+            #endregion Operation
+
+            #region Final
+            return string.Format(addressMismatchFormat, address.ToString("000"));
+            #endregion Final
         }
 
         /// <summary>
@@ -198,7 +230,8 @@
                 {
                     result[i] = new ImageComboBoxItem();
                     // For example, index 15 holds value 240 and shows "15-00 [240]".
-                    // GetListRecordValue divides by 16 to get back to this index.
+                    // Numbers between the multiples of 16 have no item here, so
+                    // GetAddressDescription marks them.
                     result[i].Value = (i == 0) ? null : (object)(i * 16);
                     result[i].Description = (i == 0) ? "" : string.Format("{0}-00 [{1}]", i.ToString("00"), (i*16).ToString("000"));
                     result[i].ImageIndex = -1;
@@ -219,8 +252,8 @@
                     if ((i + 16) % 16 > 0)
                     {
                         // d counts only the kept items, so value 17 sits at index 0, value 31 at
-                        // 14 and value 33 at 15. This packing is what the group C index formula in
-                        // GetListRecordValue reverses.
+                        // 14 and value 33 at 15. The index does not follow from the value in a
+                        // simple way, so GetAddressDescription searches the items by value.
                         result[d] = new ImageComboBoxItem();
                         result[d].Value = (i == 0) ? null : (object)(i + 16);
                         // The description splits the value into value / 16 and value mod 16. For
@@ -253,8 +286,8 @@
             }
             else if (group == '?')
             {
-                // An empty array makes every index lookup for an unknown type fail.
-                // GetListRecordValue catches that failure and falls back to the raw value.
+                // An empty array tells GetAddressDescription that the type is unknown. It returns
+                // null for it, and GetListRecordValue then keeps the raw value.
                 result = new ImageComboBoxItem[0];
             }
 
